When a pledge import goes wrong, there is too little to diagnose it from. The stack trace in the error argument shows where the exception was caught, not where it was thrown. Nothing records which step was running or for which firm and transaction. In the status import, a failure message from the final query is dropped.

Each run of either import should leave one trace entry with its outcome, caller, firm, transaction, step and message, never credentials or the data string. Error text should still open with "Error in, " and the exception message, followed by the exception's own details. Returned tables stay the same.

Both import methods end in a catch that builds its text from "Error in, ", ex.Message and new System.Diagnostics.StackTrace().ToString(). That last part is the weak one. A StackTrace created inside the catch describes the catch itself and whoever called the method. If the exception starts three calls deeper, in a file read or a database helper, those frames have already gone. The object that still holds them, ex, is used only for its message.

The second gap is context. The text names no firm, no transaction number and no step. TransactionGenerated is declared inside the try, so the catch could not mention it even if it wanted to. Somebody holding an error text would have to guess whether the stored procedure had already run for that import, which is the first thing to know before running it again.

The third gap is in the status import. Its last query fills MessageOut, and the comment there says plainly that nobody checks it. The table is named and returned either way. If the query reports a problem but still hands back a table, that report disappears, and the caller sees what looks like a firm with no rows.

For the stack I use ex.ToString() rather than ex.StackTrace. It also gives the exception type and any inner exceptions, and a database failure is probably wrapped at least once. The message then appears twice in the text, which I accept. The opening stays "Error in, " plus the message, so a caller that shows or tests the start of the string gets what it gets now. Only the part after it changes.

There is one loss to weigh: the present trace includes the frames above the import method, and the exception's own stack stops at the method that catches it. Those outer frames mainly answer who started the import, and FiredFrom is passed in for that very question. I put FiredFrom in the trace entry, so the answer is still recorded without appending two stacks to the returned text.

For the entry itself I could write a trace call beside each early return. That means many near-identical calls, and the next return somebody adds would be forgotten. A finally block on each method is better: it runs after a normal return, after an early return ReturnError and after the catch, and by then the ref error argument holds the text the caller will receive. For this, TransactionGenerated moves out of the try and is joined by _strStep and _bIsCompleted.

_strStep starts as "client check and transaction number", changes to the procedure once the number has been read, and then to the file folder or the status query. I keep the first label broad on purpose, because the message recorded with it should tell the two parts apart. The assignment comes after the TransactionNo read, so a result without rows is still blamed on the first step, and the entry says "transaction none".

Take an instruction import fired from Menu for firm 12, transaction 501, where the server folder D:\Out\ holds no XML files. The document passed to ReadXml then has no File elements, so ds probably has no table and ds.Tables[0] throws with a message like "Cannot find table 0." Today the caller gets "Error in, Cannot find table 0." and a stack that begins at the catch. With the new lines the text goes on with the exception type and the frames inside the DataSet code, and the trace entry begins "ImportPledgeInstructions failed, fired from Menu, firm 12, transaction 501, step XML files in D:\Out\". The folder is the clue that was missing.

Now take a status import for the same firm and transaction where the last query sets MessageOut to "E;timeout" and returns an empty table. Today the empty table goes back and "E;timeout" is lost. Afterwards the same empty table goes back, but the entry reads "ImportPledgeStatus failed" with the step "status query, which reported: E;timeout, rows 0". I do not turn this into ReturnError: callers may depend on receiving the table, and changing results is a separate decision. If the query returns null instead, setting TableName still throws as it does now, and the step already carries the query's report by then.

The helper needs care because it runs in a finally. A trace listener can fail, on a full disk for example, and an exception leaving the finally would replace a good result with a crash. So TraceImportOutcome catches anything thrown while writing and leaves the import's outcome alone. Swallowing is normally a bad habit, but here the only thing lost is the entry. I also pass one finished string to TraceInformation or TraceError, so braces in a message or a path are never taken as format items.

What goes into the entry matters as well. The helper receives no user name, no password, neither of the DBServer arguments and not DataString. It does record the error argument as it stands, and that text comes partly from the connection base class and the procedures, so it still has to be checked that none of those messages repeats a credential. Folder paths and the firm number seem reasonable for an operator's trace.

A test can attach a listener and count entries: exactly one for a completed import, one for a step that reports failure and one for an exception, each with the right word, step and transaction. It should pin that the error text still starts with "Error in, " and the exception message, and that it contains a frame from the code that threw. For the status query with a non-"S;" message, it should assert an error-level entry and an unchanged returned table. A listener that always throws should leave both imports' results as they are.

@@ -39,6 +39,10 @@
        /// <returns></returns>
        public DataTable ImportPledgeInstructions(string UserName, string Password, string DataString,int FirmNumber,string FiredFrom,string FileName,string ServerOutPutPath,string LocalOutPutPath,string DBServerUserName, string DBServerUserPassword, ref string ImportPledgeInstructionsErrorMessage)
        {
+           // These are read by the finally block at the end, so they are declared outside the try.
+           string TransactionGenerated = String.Empty;
+           string _strStep = "client check and transaction number";
+           bool _bIsCompleted = false;
            // Any exception thrown in the steps below is turned into an error message and a
            // ReturnError result by the catch at the end.
            try
@@ -74,10 +78,10 @@
                    return ReturnError;
                }
 
-               string TransactionGenerated = String.Empty;
                 // Only the first row's TransactionNo is read, and it ties this import to the
                 // procedure call below.
                 TransactionGenerated = Convert.ToString(DbTable.Rows[0]["TransactionNo"]);
+                _strStep = "ImportPledge procedure";
                 DbTable.Dispose();
 
                //Storing Parameter in Collection
@@ -101,6 +105,7 @@
                // On success the procedure's own message goes back to the caller, even though the
                // method goes on to return a file table.
                ImportPledgeInstructionsErrorMessage = MessageOut; // Successful Message 
+               _strStep = "XML files in " + (String.IsNullOrEmpty(ServerOutPutPath) ? LocalOutPutPath : ServerOutPutPath);
                DataSet ds = new DataSet();
                StringReader sreXml = null;
                string[] _strValues = null;
@@ -172,16 +177,54 @@
                ds.ReadXml(sreXml);
                // The inferred table is renamed ".XML" before it is returned to the caller.
                ds.Tables[0].TableName = ".XML";
+               _strStep = _strStep + ", listed " + ds.Tables[0].Rows.Count;
+               _bIsCompleted = true;
                return ds.Tables[0];
            }
            catch (Exception ex)
            {
-               // The trace comes from new StackTrace(), so it shows where this catch ran rather
-               // than the stack stored in the exception.
+               // The message is followed by the exception's own details: its type, any inner
+               // exceptions and the stack from where it was thrown.
                ImportPledgeInstructionsErrorMessage = "Error in, " + ex.Message
-                   + Environment.NewLine + new System.Diagnostics.StackTrace().ToString();
+                   + Environment.NewLine + ex.ToString();
 
                return ReturnError;
+           }
+           finally
+           {
+               TraceImportOutcome("ImportPledgeInstructions", FiredFrom, FirmNumber, TransactionGenerated, _strStep, _bIsCompleted, ImportPledgeInstructionsErrorMessage);
+           }
+       }
+
+       /// <summary>
+       /// Writes one trace entry about a finished import. Credentials and the data string are
+       /// not passed in, so that they stay out of the trace.
+       /// </summary>
+       /// <param name="ImportName">Import that ran</param>
+       /// <param name="FiredFrom">Where Function Fired From</param>
+       /// <param name="FirmNumber">Firm Number</param>
+       /// <param name="TransactionNo">Transaction Number, empty when none was generated</param>
+       /// <param name="Step">Last step that was started</param>
+       /// <param name="IsCompleted">false when the import stopped early or a step reported a failure</param>
+       /// <param name="Message">Message handed to the caller</param>
+       private static void TraceImportOutcome(string ImportName, string FiredFrom, int FirmNumber, string TransactionNo, string Step, bool IsCompleted, string Message)
+       {
+           try
+           {
+               string _strEntry = ImportName + (IsCompleted ? " completed" : " failed")
+                   + ", fired from " + FiredFrom
+                   + ", firm " + FirmNumber
+                   + ", transaction " + (String.IsNullOrEmpty(TransactionNo) ? "none" : TransactionNo)
+                   + ", step " + Step
+                   + ", message: " + Message;
+               if (IsCompleted)
+                   System.Diagnostics.Trace.TraceInformation(_strEntry);
+               else
+                   System.Diagnostics.Trace.TraceError(_strEntry);
+           }
+           catch (Exception)
+           {
+               // A trace listener that cannot write must not change the outcome of the import.
            }
        }
 
@@ -201,6 +244,10 @@
        /// <returns></returns>
        public DataTable ImportPledgeStatus(string UserName, string Password, string DataString,int FirmNumber,string FiredFrom ,string FileName,string ClientRole,string ServerOutPutPath,string LocalOutPutPath,string DBServerUserName, string DBServerUserPassword, ref string ImportPledgeStatusErrorMessage)
        {
+           // These are read by the finally block at the end, so they are declared outside the try.
+           string TransactionGenerated = String.Empty;
+           string _strStep = "client check and transaction number";
+           bool _bIsCompleted = false;
            // The status import follows the same validate, transaction number and procedure steps
            // as the instruction import, but it also passes ClientRole and not the data string.
            try
@@ -235,10 +282,10 @@
                    return ReturnError;
                }
 
-               string TransactionGenerated = String.Empty;
                // The new TransactionNo is read from the first row and passed to ImportPledgeStatus
                // below.
                TransactionGenerated = Convert.ToString(DbTable.Rows[0]["TransactionNo"]);
+               _strStep = "ImportPledgeStatus procedure";
                DbTable.Dispose();
 
                //Storing Parameter in Collection
@@ -268,20 +315,28 @@
                _strQuery = _strQuery + "SELECT * FROM SELVOTEC_CLIENTPLEDGECREATEDETAILS WHERE 1 = 1 ";
                _strQuery = _strQuery + " AND FIRMNUMBER=" + FirmNumber;
                _strQuery = _strQuery + " ";
-               // The MessageOut from this query is not checked, and the table is returned as it
-               // comes back, named ImportPledgeStatus.
+               // A MessageOut without "S;" from this query is only traced, and the table is
+               // returned as it comes back, named ImportPledgeStatus.
+               _strStep = "status query";
                DataTable _dtRes = ExecuteQuery(_strQuery, ref MessageOut);
+               _strStep = _strStep + ", which reported: " + MessageOut;
                _dtRes.TableName = "ImportPledgeStatus";
+               _strStep = _strStep + ", rows " + _dtRes.Rows.Count;
+               _bIsCompleted = MessageOut != null && MessageOut.StartsWith("S;", StringComparison.Ordinal);
                return _dtRes;
            }
            catch (Exception ex)
            {
                ImportPledgeStatusErrorMessage = "Error in, " + ex.Message
-                   + Environment.NewLine + new System.Diagnostics.StackTrace().ToString();
+                   + Environment.NewLine + ex.ToString();
 
                // Exceptions in the status flow are reported the same way as in the instruction
-               // import, with the message and the current stack trace.
+               // import, with the message and the exception's own details.
                return ReturnError;
+           }
+           finally
+           {
+               TraceImportOutcome("ImportPledgeStatus", FiredFrom, FirmNumber, TransactionGenerated, _strStep, _bIsCompleted, ImportPledgeStatusErrorMessage);
            }
        }
 
